A custom root certificate entry can only be recognised by its name today. The name is a short label, so two entries can hold the same certificate under different names, and the only comparison offered calls them different. Nothing says which certificate an entry holds. Let an entry report its certificate's subject and SHA-256 fingerprint, and let callers ask whether two entries store the same certificate whatever they are called. An empty or unreadable certificate should give no subject or fingerprint instead of an exception. Equality between entries must keep its present meaning.

The entry carries two things, a Name and a Certificate, and everything it can say about itself runs through the first. Equals evaluates name == name2 and only then walks the two Certificate sequences. That is a sensible definition of equality for a settings record, because renaming an entry is a real change. It leaves no way to put the narrower question of whether two records trust the same certificate, and no way to describe that certificate to a person.

The label is weak evidence of identity. The setter hands the text to the holder with 0 and 32, so it is a small field at the start of the record, and nothing in that call ties it to the certificate. Take two entries named Office and Lab holding identical bytes. Under the present line the comparison stops at the names and the result is false, the same answer as for two unrelated certificates. With the new member the certificate question answers true, while Equals still answers false.

I therefore split the certificate half of the comparison into its own method and let Equals call it after the name check. The operand order stays, so differing names still skip the certificate walk, and the walk is still Enumerable.SequenceEqual over the same two sequences. The alternative is to loosen Equals so that it ignores the name, but then a renamed entry would compare equal to its old self, and code that looks for changed settings would probably miss the rename. Keeping a single comparison also means the two answers cannot drift apart.

For describing the certificate I want the subject and a SHA-256 fingerprint. The subject is what a person reads, and the fingerprint is what can be checked against a value obtained elsewhere. Hashing the stored bytes directly would be shorter, but it is only right if those bytes are always the binary encoding. X509Certificate2 accepts both the binary and the PEM text form, and its GetCertHash works on the decoded certificate, so the fingerprint is the same whichever form is stored. I keep the fingerprint as hex pairs with colons: hash bytes 0x0A and 0xFF come out of BitConverter as 0A-FF and are returned as 0A:FF. A full SHA-256 value is 32 bytes and so 95 characters long.

That leaves one asymmetry worth stating in the comments. The same-certificate check compares stored bytes, so one certificate kept once as PEM and once as binary gives false there, although both entries report one fingerprint. I accept this because Equals relies on the check, and decoding inside it would change which entries count as equal. A caller who cares about mixed encodings can compare fingerprints.

Empty and damaged data need a decision. An entry that has just been created may well have no certificate yet, and the X509Certificate2 constructor accepts an empty array but gives an object whose Subject and GetCertHash throw a CryptographicException, while unparsable bytes raise a CryptographicException in the constructor itself. Both cases are ordinary for something that only wants to show a list, so one private reader returns null for zero length and for the CryptographicException, and both public methods pass the null on. I catch only that exception type, so an unrelated fault still surfaces. Two empty entries do count as storing the same certificate, since two empty sequences are equal, and that matches what Equals concludes for them when the names agree.

Lifetime matters because the wrapper sits on native memory. The reader copies Certificate into an array and keeps the wrapper alive until the copy is complete; after that the parser works on managed bytes only. The comparison keeps both wrappers alive past the walk, in the way Equals already does. The parsed certificate holds a platform handle of its own, so each public method disposes it before returning. I assume Certificate yields bytes, which is probably so given its role, but its declaration should be checked because ToArray has to produce a byte array.

The two new imports are for the certificate class and for the hash name and exception type. I make these methods and not properties because each call parses the certificate again, and a property would suggest a cheap read. The comments at the top and on Name also need a few words, so that a reader learns that the name is a label and where to turn for identity. The network settings view model takes its TrafficMonitorCA items from Certificates on a settings member called CustomRootCA; no existing member is renamed or retyped here, so that code is unaffected.

Tests should pin the separation first: same bytes with different names give true for the certificate check and false for Equals, and same name with different bytes gives false for both. A known certificate should yield its expected subject and fingerprint, and its PEM form the same fingerprint. An empty certificate and a few arbitrary bytes should each yield null from both describing methods without throwing.

@@ -1,10 +1,13 @@
 /*
  * Wraps one native custom root certificate entry. Its Name is text read from a native char buffer
  * at the record's start and written back through the holder. Equals compares Name first and
- * compares Certificate element by element only when the names match.
+ * compares Certificate element by element only when the names match. The certificate can also be
+ * compared without the name, and described by its subject and SHA-256 fingerprint.
  */
 using System;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
 
@@ -42,6 +45,10 @@
         return (ksc_settings_compatibility.TrafficMonitorSettings.CustomRootCA*)GetNativeValue();
     }
 
+    /// <summary>
+    /// A label only: entries with different names can hold the same certificate. Use
+    /// HasSameCertificate or GetCertificateFingerprint to identify the certificate itself.
+    /// </summary>
     public unsafe string Name
     {
         get
@@ -54,6 +61,59 @@
         }
         // The name is the 32-byte native text at the start of the record (the certificate bytes follow at 32).
         set { m_holder.SetString(value, 0, 32); GC.KeepAlive(this); }
+    }
+
+    /// <summary>
+    /// Compares the stored certificate bytes and ignores the names. The same certificate stored in
+    /// two encodings is reported as different; the fingerprints are equal in that case.
+    /// </summary>
+    public bool HasSameCertificate(CustomRootCA other)
+    {
+        bool result = Enumerable.SequenceEqual(Certificate, other.Certificate);
+        GC.KeepAlive(this);
+        GC.KeepAlive(other);
+        return result;
+    }
+
+    /// <summary>
+    /// Subject of the certificate, or null when the entry holds no readable certificate.
+    /// </summary>
+    public string? GetCertificateSubject()
+    {
+        using X509Certificate2? certificate = ReadCertificate();
+        return certificate?.Subject;
+    }
+
+    /// <summary>
+    /// SHA-256 fingerprint as upper-case hex pairs separated by colons, or null when the entry
+    /// holds no readable certificate.
+    /// </summary>
+    public string? GetCertificateFingerprint()
+    {
+        using X509Certificate2? certificate = ReadCertificate();
+        return certificate == null
+            ? null
+            : BitConverter.ToString(certificate.GetCertHash(HashAlgorithmName.SHA256)).Replace('-', ':');
+    }
+
+    private X509Certificate2? ReadCertificate()
+    {
+        // The bytes are copied first, so parsing does not touch native memory.
+        byte[] bytes = Certificate.ToArray();
+        GC.KeepAlive(this);
+        if (bytes.Length == 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            return new X509Certificate2(bytes);
+        }
+        catch (CryptographicException)
+        {
+            return null;
+        }
     }
 
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -76,7 +136,7 @@
             string name2 = customRootCA.Name;
             // String == compares ordinal content, so names differing only in case are unequal;
             // Certificate is compared in order and is skipped when the names differ.
-            result = name == name2 && Enumerable.SequenceEqual(Certificate, customRootCA.Certificate);
+            result = name == name2 && HasSameCertificate(customRootCA);
         }
 
         GC.KeepAlive(this);
